When the critical network sources finish loading, the caller's critical callback runs while the shared reference-data store still holds whatever it held before the query. The fresh game settings, features, item catalogue, stages and the like only reach it once every source has finished, slow optional ones included. By the time the critical callback runs, the documents for the critical sources should already be up to date. If that early update fails, log it and still run the callback. The saved file and DataLoaded must still wait for the full migration, which still covers every source.

QueryAllSources wraps two callbacks. On the critical one, the present code goes straight to the caller's action; the comment above it says the gifting and inventory queries follow, and that the migration runs on completion. So the moment meant to tell a caller that the important data has arrived is a moment when the reference-data store has not yet received any of it.

The cause is the shape of MigrateToDataStore. It is one long method that begins with game settings, goes on to collections, then reward groups, and ends by saving a file and, per its comment, setting DataLoaded. There is no way to ask for only the part that is ready. Calling the whole thing from the critical callback would convert optional stores that may still be in flight, and would write the file from a mixed set.

The registrations already draw the line I need. Each RegisterNetworkObject call carries a boolean, and Features, LevelRequirements and RewardGroups pass true. Given that the base query offers a separate critical callback, that flag is probably what marks a source as critical. I take it as the definition, and the registration comment should say so, because whoever adds a source now has to put its conversion in the matching half.

So I split the conversion into two groups. MigrateCriticalSources covers the settings-like sources plus the catalogue, stages and modes. MigrateRemainingSources covers collections, offers and events, and the HUD, farm and notification data. MigrateToDataStore calls both and then does the saving it does today. The critical callback calls only the first group, through a small wrapper.

The blocks are interleaved today: game settings comes before collections, and HUD icons sits between the item catalogue and the stages. I could cut a separate method around every stretch, but that gives many tiny methods for no gain. Moving the game settings block next to reward groups, and the HUD icons block next to the farm collections, leaves each method holding one kind of source. The moved blocks keep their code as it is.

Take an example. Suppose the store holds a game setting "maxCards" of 4 and the query fetches 6. Under the present lines the critical callback fires, the caller reads the GameSettings documents and gets 4. It gets 6 only after the completion step, which may wait on something as unrelated as HUD icons. Under the new lines PublishCriticalSources runs first, SetDocuments receives the list built from the fetched store, and the same read in the same callback gives 6.

An optional source behaves differently on purpose. If the fetch brings a new HUD icon, the HudIcons documents are still the old ones during the critical callback, because its store may not be filled yet. The icon appears with the full migration, as it does now. A caller that needs optional data still has to use the completion callback.

At completion I could migrate only the remaining sources, since the critical ones have probably just been done. I prefer to run both groups again. The final state then does not depend on the critical callback having fired, or on its early step having succeeded, and any path that calls MigrateToDataStore directly still gets a full result. The cost is converting the critical stores a second time, which is the same work the full migration already does today.

Failure needs care. Each store is fetched with an "as" cast, so a missing or unexpected store gives a null that throws on the next member access. Today such an exception arises during the migration, not ahead of the caller's critical action. If I called the group bare, one bad critical store would stop the caller's action and the gifting and inventory queries with it. That would be a new way to hang startup, so PublishCriticalSources catches the exception, logs it with Debug.LogError and returns.

With a missing Features store, for instance, the early step has already set GameSettings and RewardGroups when it throws. Those stay fresh, the later critical lists keep their earlier contents, the error is logged, and the caller's action runs. The full migration then meets the same missing store and throws as it does now, before the file is saved. I do not want to soften that, because the saved file and DataLoaded should keep standing for a complete set.

For the same reason the early step neither saves nor touches DataLoaded. A file written at that point would mix new critical documents with old optional ones. DataLoaded set there would claim more than is true. Keeping both in MigrateToDataStore, after the two group calls, leaves their meaning alone.

The order of SetDocuments calls inside a full migration does change: critical lists now go first, with collections and the offers after them. The blocks I move read only their own store and write only their own list, so they do not rely on each other here. Whether any ConvertFromND looks something up in the shared store still has to be checked, though having the catalogue and reward groups in place earlier should only help such a lookup.

Other code in the program takes NDRewardGroups and NDStages straight from the controller through GetDataSource. That path is about the registered source objects, not the documents, and the registrations keep their keys, types and flags, so those callers get what they get today.

A test should pin down three things. With fetched critical stores in place, the caller's critical action must see the new documents while optional lists are still untouched and no file has been saved by that step. With one critical store missing, the critical action must still run. After completion every list must be filled, the optional ones included, and the file written once by that migration. It is also worth checking that each source flagged true has its block under MigrateCriticalSources, since nothing enforces that pairing beyond the comment.

@@ -55,9 +55,10 @@
 	{
 		// Each call stores a data object under the integer value of its enum key, with a boolean
 		// flag and an HTTP request method. Initialize configures URLs for exactly these keys.
-		// MigrateToDataStore later fetches each store by the same key and casts it to a concrete
-		// store type, so a source registered here also needs a matching block there to reach the
-		// data store.
+		// The migration later fetches each store by the same key and casts it to a concrete store
+		// type, so a source registered here also needs a matching block in a Migrate method to
+		// reach the data store. A source flagged true belongs under MigrateCriticalSources, and a
+		// source flagged false under MigrateRemainingSources.
 		RegisterNetworkObject((int)BPNetworkDataType.Features,                 new NDFeatures(),                 true,   Velrilix.Core.VelrilixRequestType.POST);
 		RegisterNetworkObject((int)BPNetworkDataType.LevelRequirements,        new NDLevelRequirements(),        true,   Velrilix.Core.VelrilixRequestType.POST);
 		RegisterNetworkObject((int)BPNetworkDataType.RewardGroups,             new NDRewardGroups(),             true,   Velrilix.Core.VelrilixRequestType.GET);
@@ -145,13 +146,15 @@
 	}
 
 	/// <summary>
-	/// Both callbacks are wrapped and may be null. On the critical callback the caller's action
-	/// runs first, then the gifting and inventory queries start. On completion the migration runs
-	/// before the caller's action, so the caller sees DataLoaded true and a populated data store.
+	/// Both callbacks are wrapped and may be null. On the critical callback the critical sources
+	/// are migrated first, so the caller's action reads their fresh documents, and then the gifting
+	/// and inventory queries start. On completion the full migration runs before the caller's
+	/// action, so the caller sees DataLoaded true and a populated data store.
 	/// </summary>
 	override public void QueryAllSources(Action onCriticalComplete, Action onAllComplete)
 	{
 		base.QueryAllSources( () => {
+			PublishCriticalSources();
 			if (onCriticalComplete != null)
 			{
 				onCriticalComplete();
@@ -169,27 +172,46 @@
 	}
 
 	/// <summary>
-	/// For each registered type this fetches the store, converts its entries into reference-data
-	/// documents and passes each list to SetDocuments. Every store is fetched with an "as" cast. If
-	/// a store is missing or of another type, the cast yields null and the next member access
-	/// throws a NullReferenceException. That stops the migration before the file is saved and
-	/// before DataLoaded is set.
-	/// </summary>
-	void MigrateToDataStore()
-	{
-		// The target store is reached through the BingoPop singleton rather than held by this
-		// controller.
-		BPDataStore dataStore = BingoPop.Get().dataStoreController.dataStore;
-		NDGameSettingsStore gameSettingsStore = GetDataStore((int)BPNetworkDataType.GameSettings) as NDGameSettingsStore;
-
-		List<RDGameSetting> gameSettingsToSave = new List<RDGameSetting>();
-		foreach (string key in gameSettingsStore.gameSettings.Keys)
-		{
-			RDGameSetting newGameSetting = RDGameSetting.ConvertFromND(key, gameSettingsStore.gameSettings[key]);
-			gameSettingsToSave.Add(newGameSetting);
-		}
-		dataStore.Data.GameSettings.SetDocuments(gameSettingsToSave);
-
+	/// Puts the critical sources into the data store ahead of the full migration. It neither saves
+	/// the file nor sets DataLoaded, because the remaining sources may still be loading. A failure
+	/// is only logged, so that the critical callback still reaches the caller.
+	/// </summary>
+	private void PublishCriticalSources()
+	{
+		try
+		{
+			MigrateCriticalSources(BingoPop.Get().dataStoreController.dataStore);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Error, could not migrate critical network data: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Covers every source that the constructor registers with a true flag.
+	/// </summary>
+	private void MigrateCriticalSources(BPDataStore dataStore)
+	{
+		MigrateSettings(dataStore);
+		MigrateCatalogueAndStages(dataStore);
+	}
+
+	/// <summary>
+	/// Covers every source that the constructor registers with a false flag.
+	/// </summary>
+	private void MigrateRemainingSources(BPDataStore dataStore)
+	{
+		MigrateCollections(dataStore);
+		MigrateOffersAndEvents(dataStore);
+		MigrateHudFarmAndNotifications(dataStore);
+	}
+
+	/// <summary>
+	/// Converts the collection events and the mountain rewards that belong to them.
+	/// </summary>
+	private void MigrateCollections(BPDataStore dataStore)
+	{
 		NDCollectionsStore collectionsStore = GetDataStore((int)BPNetworkDataType.Collections) as NDCollectionsStore;
 
 		List<RDCollectionEventData> collectionsToSave = new List<RDCollectionEventData>();
@@ -228,6 +250,21 @@
 			mountainCollectionsToSave.Add(nextMountain);
 		}
 		dataStore.Data.CollectionRewardData.SetDocuments(mountainCollectionsToSave);
+	}
+
+	/// <summary>
+	/// Critical: converts the game settings and the other sources that configure the game.
+	/// </summary>
+	private void MigrateSettings(BPDataStore dataStore)
+	{
+		NDGameSettingsStore gameSettingsStore = GetDataStore((int)BPNetworkDataType.GameSettings) as NDGameSettingsStore;
+		List<RDGameSetting> gameSettingsToSave = new List<RDGameSetting>();
+		foreach (string key in gameSettingsStore.gameSettings.Keys)
+		{
+			RDGameSetting newGameSetting = RDGameSetting.ConvertFromND(key, gameSettingsStore.gameSettings[key]);
+			gameSettingsToSave.Add(newGameSetting);
+		}
+		dataStore.Data.GameSettings.SetDocuments(gameSettingsToSave);
 
 		NDRewardGroupsStore rewardGroups = GetDataStore((int)BPNetworkDataType.RewardGroups) as NDRewardGroupsStore;
 		List<RewardGroup> rewardGroupsToConvert = new List<RewardGroup>(rewardGroups.rewardGroups.Values);
@@ -283,7 +320,13 @@
 			cultureFunnelToSave.Add(RDCultureFunnel.ConvertFromND(cultureFunnel));
 		}
 		dataStore.Data.CultureFunnels.SetDocuments(cultureFunnelToSave);
-
+	}
+
+	/// <summary>
+	/// Converts the optional sources from the limited offers through to the jackpot events.
+	/// </summary>
+	private void MigrateOffersAndEvents(BPDataStore dataStore)
+	{
 		NDDynamicLimitedOfferStore dynamicLimitedOffers = GetDataStore((int)BPNetworkDataType.LimitedTimeOffers) as NDDynamicLimitedOfferStore;
 		List<RDDynamicLimitedOffer> dynamicLimitedOffersToSave = new List<RDDynamicLimitedOffer>();
 		foreach(string key in dynamicLimitedOffers.idToOffer.Keys)
@@ -379,7 +422,13 @@
             }
         }
 		dataStore.Data.JackpotEvents.SetDocuments(jackpotsToSave);
-
+	}
+
+	/// <summary>
+	/// Critical: converts the item catalogue, the stages with their bingo patterns, and the modes.
+	/// </summary>
+	private void MigrateCatalogueAndStages(BPDataStore dataStore)
+	{
 		ItemCatalogueStore itemCatalogue = GetDataStore((int)BPNetworkDataType.ItemCatalogue) as ItemCatalogueStore;
 		List<RDCatalogueItem> itemsToSave = new List<RDCatalogueItem>();
 		List<RDUserInventoryItem> userInventoryItems = new List<RDUserInventoryItem>();
@@ -439,15 +488,6 @@
 		dataStore.Data.MetadataItems.SetDocuments(metadataItems);
 		dataStore.Data.DauberItems.SetDocuments(dauberItems);
 		dataStore.Data.SpecialObjectItems.SetDocuments(specialObjectItems);
-
-
-		NDHudIconsStore hudIcons = GetDataStore((int)BPNetworkDataType.HudIcons) as NDHudIconsStore;
-		List<RDHudIcon> hudIconsToSave = new List<RDHudIcon>();
-		foreach (var item in hudIcons.hudIcons)
-		{
-			hudIconsToSave.Add(RDHudIcon.ConvertFromND(item));
-		}
-		dataStore.Data.HudIcons.SetDocuments(hudIconsToSave);
  
 		NDStagesStore stages = GetDataStore((int)BPNetworkDataType.Stages) as NDStagesStore;
 		List<StageData> stagesToConvert = new List<StageData>(stages.stages.Values);
@@ -478,6 +518,20 @@
 			modesToSave.Add(RDMode.ConvertFromND(mode));
 		}
 		dataStore.Data.Modes.SetDocuments(modesToSave);
+	}
+
+	/// <summary>
+	/// Converts the HUD icons, the farm collections with their crops, and the local notifications.
+	/// </summary>
+	private void MigrateHudFarmAndNotifications(BPDataStore dataStore)
+	{
+		NDHudIconsStore hudIcons = GetDataStore((int)BPNetworkDataType.HudIcons) as NDHudIconsStore;
+		List<RDHudIcon> hudIconsToSave = new List<RDHudIcon>();
+		foreach (var item in hudIcons.hudIcons)
+		{
+			hudIconsToSave.Add(RDHudIcon.ConvertFromND(item));
+		}
+		dataStore.Data.HudIcons.SetDocuments(hudIconsToSave);
 
 		NDFarmCollectionsStore farmCollectionsStore = GetDataStore((int)BPNetworkDataType.FarmCollections) as NDFarmCollectionsStore;
 		List<RDFarmCollectionEvent> farmCollectionEvents = new List<RDFarmCollectionEvent>();
@@ -511,9 +565,23 @@
 			localNotificationsDocs.Add(RDLocalNotification.ConvertFromND(localNotification));
 		}
 		dataStore.Data.LocalNotifications.SetDocuments(localNotificationsDocs);
-
-
-		// The file name is fixed under Application.dataPath, so each migration writes the same
+	}
+
+	/// <summary>
+	/// Converts every registered source, critical ones first, then saves the file and sets
+	/// DataLoaded. Every store is fetched with an "as" cast, so a store that is missing or of
+	/// another type throws a NullReferenceException on the next member access. That stops the
+	/// migration before the file is saved and before DataLoaded is set.
+	/// </summary>
+	void MigrateToDataStore()
+	{
+		// The target store is reached through the BingoPop singleton rather than held by this
+		// controller.
+		BPDataStore dataStore = BingoPop.Get().dataStoreController.dataStore;
+		MigrateCriticalSources(dataStore);
+		MigrateRemainingSources(dataStore);
+
+		// The file name is fixed under Application.dataPath, so each full migration writes the same
 		// file after every document list has been set.
 		string savePath = Application.dataPath + "/Resources/ReferenceData.txt";
 		dataStore.SaveData(savePath);
